The torpedo-hit test covers the first hit and the last heart but never a hit on a ship that is already sinking. A stray torpedo at that point must not drive hit points below zero or undo the sinking, and nothing pins that down today.

TorpedoHitTakesAHeartAndTheLastSinksTheShip builds a pirate ship and two torpedoes. The torpedoes are parked at z = 1000 and z = -1000 so that only explicit DoCollision calls reach the ship. The first hit is checked to cost one heart. Then HitPoints is set to 1 and the second hit is checked to leave 0 with Sinking true and CanBeHit false. The test then runs frames until the ship leaves the scene. The case it skips is the one a real game produces constantly: several torpedoes arrive at once, so the ship takes another hit after its last heart is gone. If that hit went through, HitPoints would become -1. The HUD would then show a negative count, and a repeated sink could start.

The test already asserts CanBeHit is false once the ship sinks, which implies collisions are meant to respect that flag. The cheapest way to pin it down is a third torpedo that hits the ship right after the last heart, in the same frame, with the same DoCollision call the test already uses. Driving a real collision through Scene.Update would depend on torpedo speed and mesh bounds, which this test deliberately avoids. A separate test would repeat all of the setup for one extra assertion.

The extra torpedo has to start somewhere it cannot reach the ship by itself during the four seconds of sink frames. It may stay in the scene if an ignored collision does not consume it. Putting it at x = 1000, on a different axis from the other two, keeps it clear, like the two existing ones. I assert only HitPoints and Sinking after the late hit, not whether the torpedo is removed, because that detail is not what the test is about. The existing loop then still has to finish the sink and remove the ship, so the late hit must not reset the animation either.

For example, with HitPoints 1 the last hit gives 0 and Sinking true. The late hit must leave HitPoints at 0, not -1, and Sinking still true. The header comment grows to mention this case.

@@ -291,8 +291,8 @@
             Assert.False(shipControl.SpecialAction);
         }
 
-        // A torpedo hit takes one heart; at none the ship sinks, and after the sink animation it
-        // is removed from its scene.
+        // A torpedo hit takes one heart; at none the ship sinks, a further hit on the sinking ship
+        // takes nothing more, and after the sink animation it is removed from its scene.
         [Fact]
         public void TorpedoHitTakesAHeartAndTheLastSinksTheShip()
         {
@@ -302,9 +302,12 @@
             // Out of the ship's way, so only the hits below reach it.
             Torpedo first = new Torpedo { Position = new Vector3(0, 0, 1000) };
             Torpedo last = new Torpedo { Position = new Vector3(0, 0, -1000) };
+            // Arrives after the last heart, as a second torpedo of a salvo would.
+            Torpedo late = new Torpedo { Position = new Vector3(1000, 0, 0) };
             scene.AddShip(ship);
             scene.AddEntity(first);
             scene.AddEntity(last);
+            scene.AddEntity(late);
             scene.Update(Info(0));
 
             first.DoCollision(ship, Info(0));
@@ -318,6 +321,11 @@
             Assert.Equal(0, ship.HitPoints);
             Assert.True(ship.Sinking);
             Assert.False(ship.CanBeHit);
+
+            // A hit on a ship already sinking neither takes a heart below none nor stops the sink.
+            late.DoCollision(ship, Info(1 / 60.0));
+            Assert.Equal(0, ship.HitPoints);
+            Assert.True(ship.Sinking);
             for (int frame = 2; frame < 4 * 60 && scene.Entities.Contains(ship); frame++)
                 scene.Update(Info(frame / 60.0));
             Assert.False(scene.Entities.Contains(ship));
